Classification and category lookups that take a list of ids send the whole list in one request, however long it is. The filter text or request body grows with the list, so a large portfolio can produce an unreasonably big query.

Long lists for emitent and fintool classification and for emitent and fintool category values should go out in requests of bounded size. Callers should still get one combined result, or a failure if any part fails, and a repeated id should not bring repeated rows. Short lists should still take one request. The classification calls should also leave the caller's filter as it was.

Four lookups accept a list of ids and put no bound on it. EmitentClassificationAsync and FintoolClassificationAsync turn every entry of idCodes into one "id_code in (...)" filter and post it once. EmitentCategoryValueAsync and FintoolCategoryValueAsync place the whole id list in a single request object and read its pages. Paging limits how many rows come back at a time, but it does nothing about how many ids go out, because each page carries the same list.

The cause is simply that the list is never divided. With 250 distinct codes, the present classification code builds one filter naming all 250 and makes one post. With 120 fintool ids, the present category code sends all 120 with every page it asks for. The cost grows with whatever the caller happens to hold, and no caller can tell from the signature where a sensible limit lies.

I want the splitting to live in these methods and not in their callers. A caller who splits would also have to join the rows, decide what a partial failure means and deal with duplicates, and would have to do it again for each endpoint. The signatures already promise one result for one list, so keeping that promise for long lists is the adapter's work.

The two pairs need different treatment. For category values I can create a fresh request per batch, since the method builds the request itself. So PrepareBatch makes the requests, AllPagesFetcher.FetchAsync runs them, each one is still read page by page through FetchAllPages, and ValueOrFail joins the outcome. Because every batch owns its request object, it does not matter whether FetchAsync runs them one after another or together.

For classification the request comes from the caller, and I only know two of its members from this code: idCodes and filter. Building a copy would mean listing every other setting, and a setting I forgot would be lost silently. I therefore reuse the caller's object, set its filter for one batch, await the post, and only then move on. That makes the calls strictly sequential. It is slower than running them side by side, but overlapping posts over one mutable object could send the wrong filter.

Reusing the object raises the question of what it looks like afterwards. Today a call with idCodes leaves the generated filter on the request for good. If the caller later clears idCodes and uses the object again, the old codes still restrict the answer. With batches it would be worse, since only the last batch's codes would be left behind. So I remember the caller's filter and put it back in a finally block, which also covers a failed batch and a thrown exception.

While a call with idCodes runs, its generated filter still takes the place of the caller's own, exactly as now. I don't combine the two, because that would change which rows existing callers get. The restore does add one rule: the same request object should not be passed to two overlapping calls, since one could restore the filter while the other is about to post. That needs saying in the helper's comment.

Duplicates matter once a list is split. In a single "in" filter, a code given twice matches its rows once. If the two copies landed in different batches, those rows would come back twice. Taking distinct values before splitting avoids that. For idCodes of 5, 7 and 5, the present filter is "id_code in (5,7,5)" if the helper joins with plain commas, and the new one is "id_code in (5,7)", which selects the same rows.

Short lists should cost what they cost today. Codes 5 and 7 still give one post with "id_code in (5,7)". For categories, a null or empty list and anything up to 50 distinct ids takes the single-request path, and null stays null in the request. This is deliberate: splitting an empty list would probably yield no requests at all, whereas today an empty list does reach the server, and whatever the server answers should still come back.

At the boundaries, 100 distinct codes make one classification post and 101 make two, the second naming a single code. The 250 codes from before become three posts of 100, 100 and 50. The 120 fintool ids become requests of 50, 50 and 20, each read through all its pages. The sizes are my choice of a moderate request and not limits I know the server to have, so they belong in named constants where they can be tuned.

On failure, the classification path returns the failed result from the first batch that fails and posts nothing further. Rows already gathered are dropped, which keeps the present all-or-nothing meaning; a quiet partial answer would look like missing classifications. For categories I rely on ValueOrFail to turn a failed batch into a failed result. Its name says as much, but a test should confirm it.

Both classification methods already share the same shape: build the filter, post, cast the rows to CommonClassificationFields, or carry the error over. Batching would double the logic in each, so I move it into one generic private method that takes the row type and endpoint name, with a small one for the post and conversion. The category pair stays as two parallel methods. Their request types name their id property and their "only with category" flag differently, so a shared version would mostly be passing lambdas around.

Two things remain to be checked. The combined classification result takes its accompanying details from the last batch's response, so if such a result carries something like a total count, it would describe that batch alone. And if a caller sets a row limit or page on a classification request, it applies to each batch and no longer to the whole list once there are more than 100 codes. Up to 100 codes neither point arises, because there is only one post.

Tests should use a fake client that records each request at the moment it is posted, as the filter changes between posts. They should pin the number of posts at 100, 101 and 250 codes and at 50, 51 and 120 ids, and check that every id is sent exactly once when the input has duplicates. They should also cover null and empty category lists making one request, a failing second batch giving a failed result with no third classification post, and the caller's filter being restored after success, failure and an exception.

@@ -3,8 +3,10 @@
  * and posts it to a named endpoint through the inherited Client, using DefaultToken unless a
  * caller supplies a token. Some results go through the base-class AddToCache or AddAllToCache
  * helpers, some are read page by page with AllPagesFetcher, and long id lists are split into
- * batches before posting. Several methods reshape what comes back: they upcast rows to a common
- * classification type, filter listings by issuer id, or pass results through WithoutObsoleteRole.
+ * batches before posting. The id codes of a classification request are split too, and the caller's
+ * filter is put back afterwards. Several methods reshape what comes back: they upcast rows to a
+ * common classification type, filter listings by issuer id, or pass results through
+ * WithoutObsoleteRole.
  * A static dictionary shared by all instances keeps organizer rows per fintool id, so later
  * lookups only request ids that have no cached rows.
  */
@@ -36,6 +38,16 @@
         internal override string Controller => "Info";
 
         /// <summary>
+        /// The most id codes that one classification filter names.
+        /// </summary>
+        private const int CodesPerRequest = 100;
+
+        /// <summary>
+        /// The most fininst or fintool ids that one category value request carries.
+        /// </summary>
+        private const int IdsPerRequest = 50;
+
+        /// <summary>
         /// All three dependencies go straight to BaseAdapter; this class keeps no instance state of
         /// its own.
         /// </summary>
@@ -84,19 +96,11 @@
         /// <returns>
         /// Кэширование  не производится
         /// </returns>
-        public async Task<IQueryResult<IEnumerable<CommonClassificationFields>>> EmitentClassificationAsync(CommonClassificationRequest request)
-        {
-            // When idCodes has entries, this replaces any filter the caller set and changes the
-            // caller's request object; if ToCommaDelimitedText gives "5,7", the filter becomes
-            // "id_code in (5,7)".
-            if (request.idCodes.HasAny())
-                request.filter = $"id_code in ({request.idCodes.ToCommaDelimitedText()})";
-
-            IQueryResult<IEnumerable<EmitentClassFields>> emitentClassificationResponse = await Client.Post<IEnumerable<EmitentClassFields>>("EmitentClassification", DefaultToken, request);
-            // On success the rows are upcast lazily with Cast and the source result is passed
-            // along; on failure the source error is carried into a result of the new element type.
-            return emitentClassificationResponse.Success ? QueryResult.FromResult(emitentClassificationResponse.Value.Cast<CommonClassificationFields>(), emitentClassificationResponse) : QueryResult.FromException<IEnumerable<CommonClassificationFields>>(emitentClassificationResponse);
-        }
+        /// <remarks>
+        /// A long idCodes list is posted in batches; see FetchClassificationAsync.
+        /// </remarks>
+        public Task<IQueryResult<IEnumerable<CommonClassificationFields>>> EmitentClassificationAsync(CommonClassificationRequest request)
+            => FetchClassificationAsync<EmitentClassFields>("EmitentClassification", request);
 
         #endregion EmitentClassification
 
@@ -111,18 +115,64 @@
         /// <returns>
         /// Кэширование  не производится
         /// </returns>
-        public async Task<IQueryResult<IEnumerable<CommonClassificationFields>>> FintoolClassificationAsync(CommonClassificationRequest request)
-        {
-            if (request.idCodes.HasAny())
-                request.filter = $"id_code in ({request.idCodes.ToCommaDelimitedText()})";
-
-            IQueryResult<IEnumerable<FintoolClassFields>> fintoolClassificationResponse = await Client.Post<IEnumerable<FintoolClassFields>>("FintoolClassification", DefaultToken, request);
-            // Same conversion as EmitentClassificationAsync: FintoolClassFields rows are exposed
-            // as CommonClassificationFields, and failures pass through.
-            return fintoolClassificationResponse.Success ? QueryResult.FromResult(fintoolClassificationResponse.Value.Cast<CommonClassificationFields>(), fintoolClassificationResponse) : QueryResult.FromException<IEnumerable<CommonClassificationFields>>(fintoolClassificationResponse);
-        }
+        /// <remarks>
+        /// A long idCodes list is posted in batches; see FetchClassificationAsync.
+        /// </remarks>
+        public Task<IQueryResult<IEnumerable<CommonClassificationFields>>> FintoolClassificationAsync(CommonClassificationRequest request)
+            => FetchClassificationAsync<FintoolClassFields>("FintoolClassification", request);
 
         #endregion FintoolClassification
+
+        #region ClassificationByCodes
+
+        /// <summary>
+        /// When idCodes has entries, a generated filter such as "id_code in (5,7)" takes the place
+        /// of the caller's filter for the duration of the call. The batches share the caller's
+        /// request object, so they are posted one after another, and the same object must not be
+        /// passed to overlapping calls.
+        /// </summary>
+        private async Task<IQueryResult<IEnumerable<CommonClassificationFields>>> FetchClassificationAsync<TRow>(string endpoint, CommonClassificationRequest request)
+            where TRow : CommonClassificationFields
+        {
+            if (!request.idCodes.HasAny())
+                return await PostClassificationAsync<TRow>(endpoint, request);
+
+            // Distinct keeps a repeated code from bringing its rows back once per batch.
+            var codes = request.idCodes.Distinct().ToList();
+            var callerFilter = request.filter;
+            var rows = new List<CommonClassificationFields>();
+            IQueryResult<IEnumerable<CommonClassificationFields>> response = null;
+            try
+            {
+                for (int start = 0; start < codes.Count; start += CodesPerRequest)
+                {
+                    request.filter = $"id_code in ({codes.Skip(start).Take(CodesPerRequest).ToCommaDelimitedText()})";
+                    response = await PostClassificationAsync<TRow>(endpoint, request);
+                    // One failed batch fails the whole call, so callers never see partial rows.
+                    if (response.Fail)
+                        return response;
+
+                    rows.AddRange(response.Value);
+                }
+            }
+            finally
+            {
+                request.filter = callerFilter;
+            }
+
+            return QueryResult.FromResult(rows.AsEnumerable(), response);
+        }
+
+        private async Task<IQueryResult<IEnumerable<CommonClassificationFields>>> PostClassificationAsync<TRow>(string endpoint, CommonClassificationRequest request)
+            where TRow : CommonClassificationFields
+        {
+            IQueryResult<IEnumerable<TRow>> response = await Client.Post<IEnumerable<TRow>>(endpoint, DefaultToken, request);
+            // On success the rows are upcast lazily with Cast and the source result is passed
+            // along; on failure the source error is carried into a result of the new element type.
+            return response.Success ? QueryResult.FromResult(response.Value.Cast<CommonClassificationFields>(), response) : QueryResult.FromException<IEnumerable<CommonClassificationFields>>(response);
+        }
+
+        #endregion ClassificationByCodes
 
         #region EnumValues
 
@@ -464,14 +514,30 @@
 
         /// <summary>
         /// The category filter is built by CreateInFilter even when categoryTypeIds keeps its
-        /// default of null, and only emitents with a category are requested; all pages are read.
-        /// </summary>
-        public Task<IQueryResult<IEnumerable<EmitentCategoryValueFields>>> EmitentCategoryValueAsync(IEnumerable<long> fininstIds, IEnumerable<int> categoryTypeIds = null) => AllPagesFetcher.FetchAllPages(new EmitentCategoryValueRequest
-        {
-            FininstIds = fininstIds,
-            FilterOnlySpecifiedCategory = categoryTypeIds.CreateInFilter("id_type_category", false),
-            OnlyEmitentsWithCategory = true,
-        }, async page => await Client.Post<IEnumerable<EmitentCategoryValueFields>>("emitent-category-value", DefaultToken, page));
+        /// default of null, and only emitents with a category are requested. Distinct ids go
+        /// IdsPerRequest to a request, and all pages of each request are read.
+        /// </summary>
+        public async Task<IQueryResult<IEnumerable<EmitentCategoryValueFields>>> EmitentCategoryValueAsync(IEnumerable<long> fininstIds, IEnumerable<int> categoryTypeIds = null)
+        {
+            List<long> ids = fininstIds?.Distinct().ToList();
+            var categoryFilter = categoryTypeIds.CreateInFilter("id_type_category", false);
+
+            EmitentCategoryValueRequest CreateRequest(IEnumerable<long> requestIds) => new EmitentCategoryValueRequest
+            {
+                FininstIds = requestIds,
+                FilterOnlySpecifiedCategory = categoryFilter,
+                OnlyEmitentsWithCategory = true,
+            };
+
+            Task<IQueryResult<IEnumerable<EmitentCategoryValueFields>>> FetchPages(EmitentCategoryValueRequest request)
+                => AllPagesFetcher.FetchAllPages(request, async page => await Client.Post<IEnumerable<EmitentCategoryValueFields>>("emitent-category-value", DefaultToken, page));
+
+            // A null or empty list is still sent to the server as one request.
+            if (ids == null || ids.Count <= IdsPerRequest)
+                return await FetchPages(CreateRequest(ids));
+
+            return await AllPagesFetcher.FetchAsync(ids.PrepareBatch(IdsPerRequest, batch => CreateRequest(batch)), async request => await FetchPages(request)).ValueOrFail();
+        }
 
         #endregion EmitentCategoryValue
 
@@ -481,12 +547,27 @@
         /// Same as EmitentCategoryValueAsync, but keyed by fintool ids and posted to the
         /// "fintool-category-value" endpoint.
         /// </summary>
-        public Task<IQueryResult<IEnumerable<FintoolCategoryValueFields>>> FintoolCategoryValueAsync(IEnumerable<long> fintoolIds, IEnumerable<int> categoryTypeIds = null) => AllPagesFetcher.FetchAllPages(new FintoolCategoryValueRequest
-        {
-            FintoolIds = fintoolIds,
-            FilterOnlySpecifiedCategory = categoryTypeIds.CreateInFilter("id_type_category", false),
-            OnlyFintoolsWithCategory = true,
-        }, async page => await Client.Post<IEnumerable<FintoolCategoryValueFields>>("fintool-category-value", DefaultToken, page));
+        public async Task<IQueryResult<IEnumerable<FintoolCategoryValueFields>>> FintoolCategoryValueAsync(IEnumerable<long> fintoolIds, IEnumerable<int> categoryTypeIds = null)
+        {
+            List<long> ids = fintoolIds?.Distinct().ToList();
+            var categoryFilter = categoryTypeIds.CreateInFilter("id_type_category", false);
+
+            FintoolCategoryValueRequest CreateRequest(IEnumerable<long> requestIds) => new FintoolCategoryValueRequest
+            {
+                FintoolIds = requestIds,
+                FilterOnlySpecifiedCategory = categoryFilter,
+                OnlyFintoolsWithCategory = true,
+            };
+
+            Task<IQueryResult<IEnumerable<FintoolCategoryValueFields>>> FetchPages(FintoolCategoryValueRequest request)
+                => AllPagesFetcher.FetchAllPages(request, async page => await Client.Post<IEnumerable<FintoolCategoryValueFields>>("fintool-category-value", DefaultToken, page));
+
+            // A null or empty list is still sent to the server as one request.
+            if (ids == null || ids.Count <= IdsPerRequest)
+                return await FetchPages(CreateRequest(ids));
+
+            return await AllPagesFetcher.FetchAsync(ids.PrepareBatch(IdsPerRequest, batch => CreateRequest(batch)), async request => await FetchPages(request)).ValueOrFail();
+        }
 
         #endregion FintoolCategoryValue
 
